The command-line tests cover only a narrow slice of what a user does with --build and --buildfull. Every --build case uses a single shared STEP file. None checks that the series code typed with --series ends up in the package. A missing STEP file is only tried on the second row. No test covers fixing a failed source and running the same command again, and the bare-output-name case exists only for --build. I want these cases pinned down, so that regressions in the ordinary edit–rebuild cycle are caught before a user runs into them.

Each test here drives Program.Main with the arguments a user would type and then reads three results: the exit code captured by the local Main helper, the build.log beside the output path, and the package reopened with OpcPackage. The Build helper writes a temp folder with p.csv and step/a.step. It returns the argument list with the output package at index 3 and the series code "X" at index 5.

That design locks every --build test into one STEP file. The test named Build_packs_csv_variants_sharing_one_step_file covers the shared case on purpose. The more common case, where each row has its own STEP file, is never built, because the helper gives no way to put a second file in the step folder. I want the helper to accept extra STEP file names and write each under step/ with the same Fixture.Step content. A params string array does this without touching the existing callers, which pass only the CSV text.

I could write the extra files by hand inside each new test with Fixture.Write, since Build returns paths from which the folder can be recovered. But that spreads folder-layout knowledge across tests and needs Path.GetDirectoryName every time. The params parameter keeps the layout in one place. The header comment says the CSV rows "all name step/a.step", which will stop being true, so I rewrite that sentence. It should describe the optional extra files and also name index 5 as the series code, because one new test overwrites it.

For the distinct-files case I build two rows, X16 on a.step and X25 on b.step, and pass "b.step" to Build. I expect exit code 0, "变体数: 2" in the log, the model codes in CSV order, and an asset present for every variant's step. I deliberately do not assert that the two step references differ. Both files carry identical Fixture.Step content, and the packager may store assets by content, in which case a single entry serving both rows is correct. Asserting inequality would test an implementation detail I cannot rely on.

The series code is taken from args[5], but every existing test leaves it at "X" and only the first one reads s.code. That cannot tell a packager that honours --series from one that happens to produce "X" some other way. So I set args[5] to "Y", use a CSV with a Y16 row, and check that the single series is "Y" and its single variant is "Y16".

For missing STEP files, the existing failure test puts gone.step on the second row after a good first row. A loop that checks only after the first success, or that skips the first row, would still pass that test. A mirror case with gone.step on the first row and a.step on the second should give the same result: exit code 1, a log starting "BUILD FAILED" and containing "STEP 文件缺失: gone.step", and no file at args[3].

Users mostly hit the edit–rebuild cycle: a build fails, they fix the source, and they run the same command again. Nothing tests this today. I run Build with gone.step on the second row and expect 1. Then I write step/gone.step into the folder beside the output path and run the very same args again, expecting 0. Each call goes through the local Main, which resets Environment.ExitCode first. So the 0 comes from the second run and is not a leftover state.

The log after the rerun must start with "BUILD OK" and must no longer contain "STEP 文件缺失". That second assertion expects the log to be replaced rather than appended to. The existing StartsWith checks each see only a single run in a fresh folder, so an appended log would still pass them. I also reopen the package and confirm the second variant's step is an asset, because that row was the one that failed.

Compare one input under the present and the new code. With rows "X16,16,a.step" and "X25,25,gone.step", the present tests stop after the first Main returns 1. The new test continues: after gone.step appears, the same args return 0 and x.opc exists.

The bare-output-name test covers only --build. It switches Environment.CurrentDirectory to the temp folder, passes "x.opc", restores the folder in finally, and checks both package and log there. I want the same check for --buildfull. I make a fresh folder, switch into it, and run "--buildfull", Fixture.ExampleDir, "cat.opc". Then I check for "校验: 0 错误" in the log and for cat.opc in that folder. This relies on Fixture.ExampleDir being an absolute path, which it very probably is, since the existing tests pass it from an arbitrary working folder. The restore in finally matters just as much here, so later tests do not run in a temp folder.

The gate test edits KC.csv so that KC20-050F reads KC20-50F and expects the build to be refused. What it does not show is that the refusal is tied to that row alone. A gate that stayed failed after the data was corrected, or a log that kept the old gate message, would pass unnoticed. So I take a fresh ExampleCopy, keep the original CSV text, and apply the same Replace. I expect 1, then write the original text back and run again into the same opc path, expecting 0. The log must show "校验: 0 错误" and must not contain "对拍门禁失败". The package must have the 10 and 8 variant counts that the example catalogue test already establishes.

There is an encoding detail here. The existing gate test already round-trips KC.csv through File.ReadAllText and File.WriteAllText, and the build still reaches the gate afterwards. So writing the original text back the same way should give a CSV the builder reads as before.

None of the existing assertions change. The new tests use only helpers already in this class or in Fixture, called the same way as before: Fixture.NewDir, Fixture.Write, Fixture.Step, Fixture.ExampleDir, Fixture.ExampleCopy, Log and Main. The only helper signature that changes is Build, and every existing call to it still compiles and gets the same folder layout.

@@ -4,8 +4,9 @@
  * and the package reopened with OpcPackage. Program.Main reports only through the process-wide
  * Environment.ExitCode. So the constructor, Dispose and the local Main helper each reset it to 0,
  * which keeps a result from an earlier run from being read as this one. Build writes a one-series
- * source folder whose CSV rows all name step/a.step. It returns the argument list, whose index 3
- * is the output package path.
+ * source folder holding step/a.step plus any further STEP file names passed to it, all with the
+ * same content. It returns the argument list, whose index 3 is the output package path and whose
+ * index 5 is the series code.
  */
 using System;
 using System.IO;
@@ -39,11 +40,12 @@
         /// </summary>
         static string Log(string opc) { return File.ReadAllText(Path.Combine(Path.GetDirectoryName(opc), "build.log")); }
 
-        static string[] Build(string csv)
+        static string[] Build(string csv, params string[] steps)
         {
             string dir = Fixture.NewDir();
             Fixture.Write(dir, "p.csv", csv);
             Fixture.Write(dir, "step/a.step", Fixture.Step);
+            foreach (string step in steps) Fixture.Write(dir, "step/" + step, Fixture.Step);
             return new[] { "--build", Path.Combine(dir, "p.csv"), Path.Combine(dir, "step"), Path.Combine(dir, "x.opc"), "--series", "X" };
         }
 
@@ -69,6 +71,37 @@
         }
 
         [Fact]
+        public void Build_packs_each_row_with_its_own_step_file()
+        {
+            // Each row names a different STEP file. The variants must keep CSV order and every
+            // one of them must find its STEP stored as an asset.
+            string[] args = Build("code,bore,step_file\nX16,16,a.step\nX25,25,b.step\n", "b.step");
+            Assert.Equal(0, Main(args));
+            Assert.Contains("变体数: 2", Log(args[3]));
+            using (var pkg = OpcPackage.Open(args[3]))
+            {
+                Series s = pkg.Catalog.series.Single();
+                Assert.Equal(new[] { "X16", "X25" }, s.variants.Select(v => v.modelCode));
+                Assert.All(s.variants, v => Assert.True(pkg.HasAsset(v.step), v.step));
+            }
+        }
+
+        [Fact]
+        public void Build_names_the_series_from_the_command_line()
+        {
+            // The series code comes from --series, not from the CSV or a fixed default.
+            string[] args = Build("code,bore,step_file\nY16,16,a.step\n");
+            args[5] = "Y";
+            Assert.Equal(0, Main(args));
+            using (var pkg = OpcPackage.Open(args[3]))
+            {
+                Series s = pkg.Catalog.series.Single();
+                Assert.Equal("Y", s.code);
+                Assert.Equal("Y16", s.variants.Single().modelCode);
+            }
+        }
+
+        [Fact]
         public void Build_fails_on_a_row_whose_step_is_missing()
         {
             // The second row names gone.step, which is not in the step folder. The whole build
@@ -78,6 +111,32 @@
             Assert.StartsWith("BUILD FAILED", Log(args[3]).TrimStart('\uFEFF'));
             Assert.Contains("STEP 文件缺失: gone.step", Log(args[3]));
             Assert.False(File.Exists(args[3]));
+        }
+
+        [Fact]
+        public void Build_fails_when_the_first_row_names_a_missing_step()
+        {
+            // The missing file is on the first row this time; the outcome must be the same.
+            string[] args = Build("code,bore,step_file\nX16,16,gone.step\nX25,25,a.step\n");
+            Assert.Equal(1, Main(args));
+            Assert.StartsWith("BUILD FAILED", Log(args[3]).TrimStart('\uFEFF'));
+            Assert.Contains("STEP 文件缺失: gone.step", Log(args[3]));
+            Assert.False(File.Exists(args[3]));
+        }
+
+        [Fact]
+        public void Build_succeeds_when_rerun_after_the_missing_step_is_supplied()
+        {
+            // The first run fails on gone.step. Once that file is put in the step folder, the same
+            // command must succeed, write the package and replace the failure log with an OK one.
+            string[] args = Build("code,bore,step_file\nX16,16,a.step\nX25,25,gone.step\n");
+            Assert.Equal(1, Main(args));
+            Fixture.Write(Path.GetDirectoryName(args[3]), "step/gone.step", Fixture.Step);
+            Assert.Equal(0, Main(args));
+            Assert.StartsWith("BUILD OK", Log(args[3]).TrimStart('\uFEFF'));
+            Assert.DoesNotContain("STEP 文件缺失", Log(args[3]));
+            using (var pkg = OpcPackage.Open(args[3]))
+                Assert.True(pkg.HasAsset(pkg.Catalog.series.Single().variants[1].step));
         }
 
         [Fact]
@@ -119,6 +178,17 @@
         }
 
         [Fact]
+        public void BuildFull_writes_a_bare_output_name_into_the_current_folder()
+        {
+            // As with --build, a bare name lands in the working folder, which is restored after.
+            string dir = Fixture.NewDir(), cwd = Environment.CurrentDirectory;
+            try { Environment.CurrentDirectory = dir; Assert.Equal(0, Main("--buildfull", Fixture.ExampleDir, "cat.opc")); }
+            finally { Environment.CurrentDirectory = cwd; }
+            Assert.Contains("校验: 0 错误", Log(Path.Combine(dir, "cat.opc")));
+            Assert.True(File.Exists(Path.Combine(dir, "cat.opc")));
+        }
+
+        [Fact]
         public void BuildFull_gate_refuses_a_code_the_template_does_not_render()
         {
             string src = Fixture.ExampleCopy();
@@ -133,5 +203,23 @@
             Assert.Contains("[KC] 对拍门禁失败: KC20-50F 模板重生成=KC20-050F", Log(opc));
             Assert.False(File.Exists(opc));
         }
+
+        [Fact]
+        public void BuildFull_succeeds_once_the_refused_code_is_restored()
+        {
+            // The gate refusal must belong to the bad row alone: putting the CSV back and running
+            // the same command must pack the catalogue and leave no gate failure in the log.
+            string src = Fixture.ExampleCopy();
+            string csv = Path.Combine(src, "csv", "KC.csv"), text = File.ReadAllText(csv);
+            string opc = Path.Combine(Fixture.NewDir(), "cat.opc");
+            File.WriteAllText(csv, text.Replace("KC20-050F,", "KC20-50F,"));
+            Assert.Equal(1, Main("--buildfull", src, opc));
+            File.WriteAllText(csv, text);
+            Assert.Equal(0, Main("--buildfull", src, opc));
+            Assert.Contains("校验: 0 错误", Log(opc));
+            Assert.DoesNotContain("对拍门禁失败", Log(opc));
+            using (var pkg = OpcPackage.Open(opc))
+                Assert.Equal(new[] { 10, 8 }, pkg.Catalog.series.Select(s => s.variants.Count));
+        }
     }
 }
